Every instance of the async single-dispose base class allocates its own completion source and task when it is constructed. That happens even though almost every instance is disposed once, by one caller, and no one ever waits on that task. These disposables are created and thrown away on hot paths, such as the collection disposable, so the two extra objects per instance add up.

The goal is to pay for the waiting machinery only when a second caller actually overlaps a dispose that is still running. The rest must stay the same: exactly-once execution, concurrent callers waiting for the winner, exceptions reaching only the winner, and the disposed/disposing flags.

Today the class holds a readonly `tcs` field initialised with `new()`. Every construction therefore allocates a `TaskCompletionSource<object?>` and, inside it, a `Task<object?>`. That is two objects per instance, on top of the `BoundAsyncActionField<T>`. The task is used for only two things. `IsDisposed` reads `tcs.Task.IsCompleted`. A losing caller of `DisposeAsync()` awaits it. In the common case, one dispose with no concurrency, the winner calls `TrySetResult(null)` on a task nobody observes, and the allocation is wasted.

The fix I want is to separate "has the logic finished" from "is anyone waiting". The first becomes an `int disposed` flag, 0 until the winner's logic has run and 1 afterwards. `IsDisposed` reads it with `Volatile.Read`. The second becomes a nullable `tcs` that only a losing caller creates, and only when that caller finds the flag still 0. A loser that arrives after the winner finished now returns at once. Today it awaits an already-completed task, which is cheap but still goes through the awaiter. The new path touches no task at all.

The hard part is the handoff between the winner finishing and a loser starting to wait. If the loser reads `disposed == 0`, then the winner finishes and checks `tcs` (still null), and only then does the loser publish its source, the loser would hang forever. I avoid that with a symmetric pattern. The winner, in its `finally`, sets the flag with `Interlocked.Exchange` and then reads `tcs`, completing it if present. The loser publishes its source with `Interlocked.CompareExchange`, re-reads the flag, and completes the source itself if the flag is already set. Both writes are full fences and each side reads the other's field afterwards, so at least one side sees the other's write and the source always gets a result. `TrySetResult` makes it harmless if both sides complete it.

Several losers may race to create the source. `CompareExchange` ensures exactly one instance wins. Each loser uses whatever value ends up in the field, either its own or the one already stored. The re-check of the flag runs on every path out of the helper, including when the field was already populated. It costs one volatile read and keeps the reasoning local.

I considered going further and dropping the async state machine from the winner's path: call `InvokeAsync()` and return directly when it completes synchronously. The return type of `InvokeAsync` lives in `BoundAsyncActionField<T>`, probably a `ValueTask`, but that still has to be checked. A non-async method would also change how a synchronous throw from the user's logic surfaces. Today the exception is captured into the returned `ValueTask`. Avoiding that behaviour change matters more than the extra saving. An `async ValueTask` method that completes synchronously does not box its state machine anyway, so the per-instance completion source is the real cost.

Continuations stay as they are. The source is still created with default options, so waiting callers resume inline on the winner's thread inside `TrySetResult`, as they do now. Exceptions still reach only the winner, because the source only ever receives a result. A dispose logic that awaits `DisposeAsync()` on its own instance still waits forever: the nested call sees the flag at 0, creates the source and awaits it. The comment warning against that stays true. `IsDisposeStarted` is untouched and `IsDisposing` builds on the two flags as before. One small ordering detail: `IsDisposed` still turns true just before waiters are released, as it does now. Nobody can observe that as a contract.

As an example, take a `CollectionAsyncDisposable` created and disposed once. Today that allocates a completion source and a task, completes the task, and drops both. After the change neither object exists, and `IsDisposed` is true once the logic ends. Now take two callers where the second arrives while the first is still awaiting `InvokeAsync()`. The second finds the flag at 0, publishes a source, finds the flag still 0 and awaits. The winner's `finally` sets the flag, sees the source and completes it, releasing the second caller exactly as today.

A test should pin down four things. Both callers complete and the logic runs once when the second call overlaps a slow dispose. A call made after completion returns immediately. `IsDisposed` is true after the first await finishes. A throwing dispose logic still faults only the winner while the overlapping caller completes normally.

@@ -13,8 +13,12 @@
         // Represents the user's dispose delegate, bound to an initial context.
         private readonly BoundAsyncActionField<T> context;
 
-        // A task that completes once the `DisposeAsync` logic has finished.
-        private readonly TaskCompletionSource<object?> tcs = new();
+        // A task that completes once the `DisposeAsync` logic has finished. Created lazily, only when a
+        // concurrent caller actually has to wait for the winner.
+        private TaskCompletionSource<object?>? tcs;
+
+        // 0 until the `DisposeAsync` logic has finished; 1 afterwards.
+        private int disposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleAsyncDisposable{T}" /> class, with the specified <paramref name="context" /> which will
@@ -38,7 +42,7 @@
         /// <value>
         /// <c>true</c> if this instance is disposed; otherwise, <c>false</c>.
         /// </value>
-        public bool IsDisposed => tcs.Task.IsCompleted;
+        public bool IsDisposed => Volatile.Read(ref disposed) != 0;
 
         /// <summary>
         /// Gets a value indicating whether this instance is disposing.
@@ -63,8 +67,14 @@
             // only the winner sees an exception.
             if (contextOrNull is null)
             {
-                // Someone else already set the value before us.
-                await tcs.Task.ConfigureAwait(false);
+                // Someone else already set the value before us. If their logic has already finished
+                // there is nothing to wait for, and no task needs to be created.
+                if (Volatile.Read(ref disposed) != 0)
+                {
+                    return;
+                }
+
+                await GetOrCreateCompletionSource().Task.ConfigureAwait(false);
                 return;
             }
 
@@ -78,8 +88,30 @@
             finally
             {
                 // In finally so that waiting callers are released even when the logic throws.
-                tcs.TrySetResult(null);
+                // Publish completion before looking for waiters; the full fence pairs with the one in
+                // GetOrCreateCompletionSource so that no waiter is missed.
+                Interlocked.Exchange(ref disposed, 1);
+                Volatile.Read(ref tcs)?.TrySetResult(null);
             }
+        }
+
+        private TaskCompletionSource<object?> GetOrCreateCompletionSource()
+        {
+            var source = Volatile.Read(ref tcs);
+            if (source is null)
+            {
+                var created = new TaskCompletionSource<object?>();
+                source = Interlocked.CompareExchange(ref tcs, created, null) ?? created;
+            }
+
+            // The winner may have finished before the source was published and so not have seen it;
+            // in that case complete it here so the caller is not left waiting.
+            if (Volatile.Read(ref disposed) != 0)
+            {
+                source.TrySetResult(null);
+            }
+
+            return source;
         }
 
         /// <summary>
